When one paint context draws legend markers for several series or points in turn, every marker after the first has the right shape but keeps the fill and border of the one drawn first. Each marker should appear in the colours of the series or point selected at the time. Otherwise the key misleads the reader about which data it stands for. Drawing a single marker must look as it does today.

DrawMarkerAsLegend takes its inputs from two sources that age differently. The shape comes from m_attributesThis, which SetCurrentSeries replaces on every call. The fill and border come from m_brushFill and m_penBorder, and SelectObjects(true) runs only when m_brushFill is null. Neither SetCurrentSeries nor SetCurrentPoint does anything to the brush or pen. Once the first marker has been drawn, the null test is false and the later selections never reach the drawing objects.

Take series 0 as a green square and series 1 as a red circle, with the calls SetCurrentSeries(0), draw, SetCurrentSeries(1), draw. At the second draw m_brushFill is still the green brush, so the marker comes out as a green circle: the shape of one series in the colour of another. With the change, the second selection marks the held objects as out of date, SelectObjects(true) runs again with m_nCurSer at 1, and the circle is red. Points behave the same way: SetCurrentPoint(0) followed by SetCurrentPoint(1) moves m_nCurVal but leaves the first point's brush in use, and afterwards the second point gets its own.

I want the selecting methods to record that the selection has moved, and the drawing to act on it. Selecting objects directly inside SetCurrentSeries and SetCurrentPoint would do the work twice when a caller sets both before drawing, and would do it for callers that never draw a marker. Remembering the series and point of the last marker and comparing them at draw time is another option, but it goes wrong if other painting selects objects for a different series in between and the context then comes back to the first pair. A mark set on every selection does not have that hole. Both methods already end with the same two steps, keeping the marker size and clearing CurrentObject, so a shared ending is a natural home for the mark and stops the two from drifting apart.

The null test has to stay, because a marker can be drawn before anything has been selected. The mark is cleared only after SelectObjects returns, so several markers drawn for one selection still share one set of objects. The data editor makes a context, selects a label index and draws a marker; for a first marker like that the brush is probably still null, so SelectObjects runs once, as it does now. What still has to be checked is that SelectObjects lets go of the brush and pen it replaces when it is called while they are held. It probably does, since painting a whole chart moves through many series.

A test should draw two markers through one context, for series with different colours, and look at a pixel at each centre. A second case should do the same with two points of one series that have their own colours. A third should draw twice without selecting in between and expect the same colour both times.

@@ -99,8 +99,7 @@
 		{
 			m_nCurSer = series;
 			m_attributesThis = m_chart.GetSeriesAttributes(this, series, MultiFlag.UseDefaults);
-			KeepMarkerSize();
-			m_gx.CurrentObject = null;
+			SelectionChanged();
 		}
 
 		/// <summary>
@@ -111,8 +110,18 @@
 			m_nCurVal = point;
 			if (m_attributesThis == null)
 				m_attributesThis = m_chart.GetSeriesAttributes(this, m_nCurSer, MultiFlag.UseDefaults);
+			SelectionChanged();
+		}
+
+		// set when the series or point changes: the brush and pen held may still be those of the one before
+		private bool objectsStale;
+
+		// what follows every selection, of a series or of a point
+		private void SelectionChanged()
+		{
 			KeepMarkerSize();
 			m_gx.CurrentObject = null;
+			objectsStale = true;
 		}
 
 		// the legend markers are sized through m_attributesThis: its own size is put back by Restore
@@ -132,8 +141,12 @@
 		{
 			if (m_gx == null)
 				return;
-			if (m_brushFill == null)
+			// the marker is painted in the colours of the current selection, not of the one drawn before it
+			if (m_brushFill == null || objectsStale)
+			{
 				SelectObjects(true);
+				objectsStale = false;
+			}
 			MarkerShape marker = m_attributesThis != null ? m_attributesThis.m_nMarkerShape : MarkerShape.Rect;
 			int s = Math.Max(1, size), d = 2 * s;
 			Point[] polygon = null;
